Recalculating a bill in `BillQuantityForm` gives the user almost nothing to judge by. The confirmation shows only the mode name, or one fixed sentence for 合价取费. It never says which lists will be refreshed or what they total now, and when the work ends nothing reports how the money moved.

The confirmation should state the scope, the row count and the current footer totals. After a completed recalculation, a message should show each total before and after, with the difference. These figures must follow the same rules as the footer, whose own texts stay as they are. Cancelling must still leave the bill untouched.

`ApplyBillChanges` asks one question and then goes quiet. For 合价取费 it shows a fixed warning about every profession sharing the same structure, and for every other mode it shows `当前取费模式:[...]`. After a yes it refreshes the lists, recalculates the catalog and redraws the nodes. Nothing says what the refresh will cover, and nothing afterwards says what it did to the totals.

The scope matters most, because the method has two quite different reaches. When `ActiveCatalog` is a `Dwgc`, it goes through `ForEachXmLists` for the current `XmListType`; otherwise it reloads only `this.XmList`. The user answers the same prompt in both cases, so somebody who expects the current list to change can approve a much wider refresh without being told.

The figures worth showing already exist as the footer's figures. `DrawFooterCell` works out a count for `CALCTEXT` and amounts for `QDJE`, `QDZJF` and `QDHJ`, but it does so inline, in the middle of painting. If I write the same sums again for the messages, the two versions can drift apart, and a report that disagrees with the footer is worse than no report. So the rules move into `GetRowCountText` and `GetFooterAmount`, and both the painting and the messages ask them.

Those helpers have to sit outside the `SECOND_COPY` conditional that wraps `DrawFooterCell`, because `ApplyBillChanges` is compiled unconditionally. The symbol's name suggests that a twin of the drawing handler probably lives in another part of the class. If so, it still has to be checked that its sums follow the same rules, since the messages promise the footer's numbers.

The rule for `QDJE` needs care in the move. A `Dwgc` on `XmListType.Fbfx`, or a `Fxgc` with at least one list, sums every list of the catalog; everything else sums only `XmList`. `QDZJF` is always `SumJeGl` of the current list, and `QDHJ` is the current list's `SumJe` less `SumJeGl`, rounded to two places. I keep that asymmetry exactly, because the footer texts are not meant to change.

One consequence should be stated plainly. For a `Dwgc` on a list type other than `Fbfx`, the refresh covers all lists of that type while the footer totals describe only the current one. The messages carry the footer's totals, so they can show no movement although other lists moved. I considered summing over `ForEachXmLists` to get a total for the whole scope, but then the report would contradict the footer on the same screen. The scope line in the prompt at least makes the wider reach clear.

The scope test itself is evaluated once, into `wholeCatalog`, before the prompt. The prompt text and the refresh branch both use that value, so what the user approves and what runs cannot disagree. The mode text is also read once at the start, so the prompt and the summary name the same mode.

Timing decides whether the before and after figures mean anything. The first reading happens before the prompt and serves both the prompt and the later comparison. The second has to come after `CalcActiveCatalog(false)` and `RefreshNodes`, because the comment there says the totals reflect the refreshed lists only once that recalculation is done. Reading straight after the `finally` block could compare against amounts that are still stale.

For an example, take a current list whose `SumJe` is 1000.456 and whose `SumJeGl` is 200.1, in a mode other than 合价取费. Today the prompt is just the mode line, and a successful run ends silently. With the new lines the prompt adds the scope, the row count and the amounts 1000.46, 200.10 and 800.36. If the refresh brings the two sums to 1100.456 and 210.1, the summary shows 1000.46 → 1100.46（+100.00）, 200.10 → 210.10（+10.00） and 800.36 → 890.36（+90.00）.

The messages round to two places while the footer keeps printing the plain `double`, so the footer for that first amount still reads 1000.456. In the summary I round both values before subtracting them and then round the difference. Subtracting first could turn 0.004 and 0.006 into a zero difference beside two visibly different figures. With both rounded first, 0.00 → 0.01 comes with +0.01, and the heading says the totals are unchanged only when every displayed pair matches.

A missing `XmList` is the other edge. `DrawFooterCell` returns before drawing anything in that case, but a refresh of a whole catalog does not pass `XmList` at all. Reading totals must not make such a run fail, so `GetFooterAmount` answers zero when it needs the current list and there is none. The catalog-wide `QDJE` sum is tried first and does not depend on it.

For the labels I use the captions of the tree's own columns, with the field name as a fallback, so the messages speak of the amounts exactly as the grid does. The row count reuses the footer wording, including the hidden count while a filter is on: 120 rows with 100 visible gives 共 120 条，隐藏 20 条 in both places. The confirmation still goes through `CxMsgYes` with the same title and default button, and the summary is an ordinary information box from the DevExpress editors already in use here.

An exception during the refresh keeps its present path. The `finally` block disposes the monitor, the exception leaves the method, and neither the recalculation nor the summary is reached, so no message claims a completed run. The one new interruption is a modal box after each success, which is the price of the feedback. If anything other than a user's click calls `ApplyBillChanges`, that box could be unwelcome, so it is worth checking how the handler is attached. The form is also constructed without arguments elsewhere in the program, and that is unaffected, since every new member is private.

A test should pin the amount rules first: the `Dwgc` on `Fbfx` sum, the `Fxgc` with and without lists, and the rounding of `QDHJ`. It should then check that the footer texts for a filtered and an unfiltered tree match today's wording. For the messages, the useful cases are both prompt openings, both scope lines, a rise, a fall and an unchanged run. Cancelling should leave the lists untouched and show no summary.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.BillQuantity
@@ -21,6 +22,16 @@
     public partial class BillQuantityForm : BaseDocumentExpansionView, IElementSelector, IAddXmCopy
     {
         /// <summary>
+        /// 页脚中显示金额合计的列
+        /// </summary>
+        private static readonly string[] FooterAmountFields =
+        {
+            NameConvention.QDJE,
+            NameConvention.QDZJF,
+            NameConvention.QDHJ
+        };
+
+        /// <summary>
         /// 根据当前清单行的状态设置删除线字体
         /// </summary>
 #if SECOND_COPY
@@ -51,18 +62,21 @@
 #endif
 
         /// <summary>
-        /// 重新计算清单
+        /// 重新计算清单，计算前提示范围和当前合计，计算后显示合计的变化
         /// </summary>
         private void ApplyBillChanges(object sender, EventArgs e)
         {
-            // The 合价取费 mode asks for its own confirmation. Every other mode shows the mode name.
-            // Cancelling either prompt leaves the bill unchanged.
-            if (this.ModeComboBox.Text == "合价取费")
-            {
-                if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes("全专业总造价文件必须是每个专业的架构相同才可进行汇总！", "消息", MessageBoxDefaultButton.Button1))
-                    return;
-            }
-            else if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes(string.Format("当前取费模式:[{0}]", this.ModeComboBox.Text), "消息", MessageBoxDefaultButton.Button1))
+            string mode = this.ModeComboBox.Text;
+
+            // The scope is decided once, so the prompt always describes the refresh that follows.
+            bool wholeCatalog = this.ActiveCatalog is Dwgc;
+
+            // The totals are read before anything is refreshed. They are shown in the prompt and
+            // compared with the new totals at the end.
+            double[] before = this.ReadFooterAmounts();
+
+            // Cancelling the prompt leaves the bill unchanged.
+            if (!RaldaZa.Framework.Common.SysUtils.CxMsgYes(this.BuildApplyPrompt(mode, wholeCatalog, before), "消息", MessageBoxDefaultButton.Button1))
                 return;
 
             // The monitor collects mementos while the lists refresh. They are handed to the runner
@@ -71,7 +85,7 @@
             IGenAndSetMementoMonitor mementos = new GenAndSetMementoMonitor();
             try
             {
-                if (this.ActiveCatalog is Dwgc)
+                if (wholeCatalog)
                     this.ActiveCatalog.ForEachXmLists(ReloadWithSelectedMode, XmListType, true);
                 else
                     ReloadWithSelectedMode(this.XmList);
@@ -91,6 +105,58 @@
             // memento hand-off are done, so the totals reflect the refreshed lists.
             this.CalcActiveCatalog(false);
             this.RefreshNodes();
+
+            // Only a completed recalculation gets here, so the new totals are final.
+            double[] after = this.ReadFooterAmounts();
+            XtraMessageBox.Show(this.BuildApplySummary(mode, before, after), "消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 生成重新计算前的确认文字
+        /// </summary>
+        private string BuildApplyPrompt(string mode, bool wholeCatalog, double[] amounts)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The 合价取费 mode opens with its own warning. Every other mode shows the mode name.
+            if (mode == "合价取费")
+                text.AppendLine("全专业总造价文件必须是每个专业的架构相同才可进行汇总！");
+            else
+                text.AppendLine(string.Format("当前取费模式:[{0}]", mode));
+
+            text.AppendLine(string.Format("取费范围：{0}", wholeCatalog ? "当前工程的全部同类清单" : "当前清单"));
+            text.AppendLine(string.Format("当前列表：{0}", this.GetRowCountText()));
+
+            for (int i = 0; i < FooterAmountFields.Length; i++)
+                text.AppendLine(string.Format("{0}：{1:0.00}", this.GetFooterCaption(FooterAmountFields[i]), Math.Round(amounts[i], 2)));
+
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 生成重新计算后的合计对比文字
+        /// </summary>
+        private string BuildApplySummary(string mode, double[] before, double[] after)
+        {
+            StringBuilder lines = new StringBuilder();
+            bool changed = false;
+
+            for (int i = 0; i < FooterAmountFields.Length; i++)
+            {
+                // Both values are rounded before they are subtracted, so the difference always
+                // agrees with the two figures shown next to it.
+                double oldValue = Math.Round(before[i], 2);
+                double newValue = Math.Round(after[i], 2);
+                double difference = Math.Round(newValue - oldValue, 2);
+                if (difference != 0)
+                    changed = true;
+
+                lines.AppendLine(string.Format("{0}：{1:0.00} → {2:0.00}（{3:+0.00;-0.00;0.00}）",
+                    this.GetFooterCaption(FooterAmountFields[i]), oldValue, newValue, difference));
+            }
+
+            string title = string.Format("取费完成，取费模式:[{0}]，{1}", mode, changed ? "合计变化如下：" : "合计没有变化：");
+            return title + Environment.NewLine + lines.ToString().TrimEnd();
         }
 
         private string GetXmItemText(TreeListNode node)
@@ -148,6 +214,69 @@
             return text;
         }
 
+        /// <summary>
+        /// 清单行数文字，过滤时包含隐藏的行数
+        /// </summary>
+        private string GetRowCountText()
+        {
+            int rows = this.tlItems.AllNodesCount;
+            if (!this.Workspace.IsFiltered)
+                return string.Format("共 {0} 条", rows);
+
+            // The hidden count is the total row count minus the visible count.
+            int hiddenRows = rows - this.tlItems.VisibleCount;
+            return string.Format("共 {0} 条，隐藏 {1} 条", rows, hiddenRows);
+        }
+
+        /// <summary>
+        /// 计算页脚中某一金额列的合计
+        /// </summary>
+        private double GetFooterAmount(string fieldName)
+        {
+            if (fieldName == NameConvention.QDJE)
+            {
+                // A Dwgc on the Fbfx list type, or a Fxgc that has lists, sums every list of the
+                // catalog. Any other case sums only the current XmList.
+                if ((this.ActiveCatalog is Dwgc && this.XmListType == XmListType.Fbfx)
+                    || (this.ActiveCatalog is Fxgc && this.ActiveCatalog.XmLists.Count > 0))
+                    return (this.ActiveCatalog.XmLists as IEnumerable<Element>).SumJe();
+            }
+
+            // Everything below reads the current list. Without one there is nothing to sum.
+            if (this.XmList == null) return 0;
+
+            if (fieldName == NameConvention.QDJE)
+                return this.XmList.SumJe();
+            if (fieldName == NameConvention.QDZJF)
+                return this.XmList.SumJeGl();
+
+            // QDHJ is the total amount less the SumJeGl part, rounded to two places. For example,
+            // 1000.456 - 200.1 gives 800.36.
+            return Math.Round(this.XmList.SumJe() - this.XmList.SumJeGl(), 2);
+        }
+
+        /// <summary>
+        /// 读取全部页脚金额，顺序与 FooterAmountFields 相同
+        /// </summary>
+        private double[] ReadFooterAmounts()
+        {
+            double[] amounts = new double[FooterAmountFields.Length];
+            for (int i = 0; i < amounts.Length; i++)
+                amounts[i] = this.GetFooterAmount(FooterAmountFields[i]);
+            return amounts;
+        }
+
+        /// <summary>
+        /// 金额列的标题，没有标题时使用字段名
+        /// </summary>
+        private string GetFooterCaption(string fieldName)
+        {
+            TreeListColumn column = this.tlItems.Columns[fieldName];
+            if (column == null || string.IsNullOrEmpty(column.Caption))
+                return fieldName;
+            return column.Caption;
+        }
+
 #if SECOND_COPY
         private void DrawFooterCell(object sender, DevExpress.XtraTreeList.CustomDrawFooterCellEventArgs e)
         {
@@ -156,9 +285,7 @@
             // Only these four footer columns are custom drawn. All other columns keep the default
             // drawing.
             if (e.Column.FieldName != NameConvention.CALCTEXT
-                && e.Column.FieldName != NameConvention.QDJE
-                && e.Column.FieldName != NameConvention.QDZJF
-                && e.Column.FieldName != NameConvention.QDHJ)
+                && Array.IndexOf(FooterAmountFields, e.Column.FieldName) < 0)
                 return;
 
             string text = "";
@@ -166,44 +293,13 @@
 
             if (e.Column.FieldName == NameConvention.CALCTEXT)
             {
-                int rows = this.tlItems.AllNodesCount;
-                if (this.Workspace.IsFiltered)
-                {
-                    // The hidden count is the total row count minus the visible count.
-                    int hiddenRows = rows - this.tlItems.VisibleCount;
-                    text = string.Format("共 {0} 条，隐藏 {1} 条", rows, hiddenRows);
-                }
-                else
-                    text = string.Format("共 {0} 条", rows);
+                text = this.GetRowCountText();
                 format.Alignment = StringAlignment.Near;
             }
-            else if (e.Column.FieldName == NameConvention.QDJE)
-            {
-                double value = 0;
-                // A Dwgc on the Fbfx list type, or a Fxgc that has lists, sums every list of the
-                // catalog. Any other case sums only the current XmList.
-                if (this.ActiveCatalog is Dwgc && this.XmListType == XmListType.Fbfx)
-                    value = (this.ActiveCatalog.XmLists as IEnumerable<Element>).SumJe();
-                else if (this.ActiveCatalog is Fxgc && this.ActiveCatalog.XmLists.Count > 0)
-                    value = (this.ActiveCatalog.XmLists as IEnumerable<Element>).SumJe();
-                else
-                    value = this.XmList.SumJe();
-
-                text = value.ToString();
-                format.Alignment = StringAlignment.Far;
-            }
-            else if (e.Column.FieldName == NameConvention.QDZJF)
-            {
-                double value = this.XmList.SumJeGl();
-                text = value.ToString();
-                format.Alignment = StringAlignment.Far;
-            }
-            else if (e.Column.FieldName == NameConvention.QDHJ)
-            {
-                // This is the total amount less the SumJeGl part, rounded to two places. For
-                // example, 1000.456 - 200.1 gives 800.36.
-                double value = Math.Round(this.XmList.SumJe() - this.XmList.SumJeGl(), 2);
-                text = value.ToString();
+            else
+            {
+                // The recalculation messages read the same amounts, so they agree with the footer.
+                text = this.GetFooterAmount(e.Column.FieldName).ToString();
                 format.Alignment = StringAlignment.Far;
             }
 
